The sign-up pages share a "step n of 5: name" text, but it can only ever describe the first step. A page further along the sign-up has no way to say where the person stands: it would announce step one and the first step's name. Let a page ask for this text for any of the five steps, and let it refer to each step by what it is, not by a bare number. Asking for a place outside the list is a mistake and should be refused clearly. Pages on the first step must keep today's text, and an empty list still gives an empty text.

The class promises the five sign-up steps together with a "step n of 5" name, but n never varies. StepsName fills the placeholder "current" with the literal 1 and takes the name from steps[0]. Only the total follows the length of the list it receives. Its own summary admits as much: it speaks for the first step, which is where the pages calling it stand. So the wording is general while the values behind it are fixed to one place.

That holds for the pages on the first step and fails for any page beyond it. I know the finishing page takes the step list from this class, with an empty list for a returning person, while the sign-in, cannot-reach, continue-in-browser and trial-already-used pages take both the list and the name. A later page that wants the name must probably build it alone today, or go without. Repeating the StepOf lookup and its three placeholders in each page is what this shared class is there to prevent.

Take a list of five names whose first is "Google" and whose third is "Country". Today StepsName hands the localiser "1", "5" and "Google", whichever page asks, because the method has no parameter to say otherwise. With a place passed in, asking for the third step hands over "3", "5" and "Country". Asking without a place still hands over "1", "5" and "Google", so the first-step pages read as before. The sentence around those values belongs to the localised text, and I leave that alone.

I add an overload with a current place and keep the two-argument method, which passes the first step on to it. Changing the existing signature would force every present caller to name a step it already stands on. An optional parameter would compile for them too, but it would let a later page forget its place and silently announce step one, which is the very weakness I am removing. With two methods, the short one keeps its documented meaning of the first step, and the longer one insists on an answer.

The place counts from one, because that is the number the person reads. A zero-based index would have to be turned into the shown number somewhere, and a caller could easily be off by one in either direction. Inside the method the only conversion is steps[current - 1], right beside the line that prints current, so the number and the name cannot disagree.

Bare numbers in the pages would be hard to read and easy to get wrong, so the class gets a named constant for each of the five steps, GoogleStep as 1 through AdministratorStep as 5. I prefer constants to an enum here: the list is a plain list of strings, the printed value is the number itself, and an enum would need a cast at each use. The cost is that the constants and the order inside Steps have to be kept together by hand. I put a comment on the list saying so, since that is where someone would move a step.

Edge cases come down to the list and the place. An empty list already gives an empty string, and that check has to stay ahead of the range check: a returning person on the finishing page has no steps, and such a page should get no text, not an exception, whatever place it names. For a list with entries, zero, a negative number or anything above steps.Count is a programming error. I refuse it with ArgumentOutOfRangeException naming current. Clamping would show a plausible but false step, and letting the indexer fail would give a vaguer error.

The number is still formatted with the invariant culture, as the total is, so the two match within one sentence. The class summary also needs a small correction, because the class now offers each step's place as well as the names. I leave the finishing page and the others as they are; whether one of them should start asking for its own step is a separate decision that still has to be checked there.

A test should pin the link between constants and order: for each constant, the entry of Steps at that value less one is the text for the matching key. It should check that the third step passes "3", "5" and the third name, that the two-argument call gives the same result as GoogleStep, and that the last step works, since that is where an off-by-one would surface. It should also cover 0 and 6 on a list of five being refused, and an empty list giving an empty string even when the place is AdministratorStep.

@@ -10,10 +10,25 @@
 
 /// <summary>
 /// What every sign-up and access page shares: the support number, the WhatsApp chat with a message already typed, and
-/// the five sign-up steps with the "step n of 5" name.
+/// the five sign-up steps, each with its place in the order and its "step n of 5" name.
 /// </summary>
 public static class SignUpSupport
 {
+    /// <summary>The place of the Google step in <see cref="Steps"/>, counted from one.</summary>
+    public const int GoogleStep = 1;
+
+    /// <summary>The place of the business type step in <see cref="Steps"/>, counted from one.</summary>
+    public const int BusinessTypeStep = 2;
+
+    /// <summary>The place of the country step in <see cref="Steps"/>, counted from one.</summary>
+    public const int CountryStep = 3;
+
+    /// <summary>The place of the business step in <see cref="Steps"/>, counted from one.</summary>
+    public const int BusinessStep = 4;
+
+    /// <summary>The place of the administrator step in <see cref="Steps"/>, counted from one.</summary>
+    public const int AdministratorStep = 5;
+
     /// <summary>The support number, grouped for reading.</summary>
     public static string Number => TelmeZoSupport.Grouped(TelmeZoSupport.WhatsAppE164);
 
@@ -46,6 +61,8 @@
     public static IReadOnlyList<string> Steps(ILocaliser localiser)
     {
         ArgumentNullException.ThrowIfNull(localiser);
+
+        // The order is the one the step constants count: a step that moves here has to move there too.
         return
         [
             localiser.Text(SignUpStringKeys.StepGoogle),
@@ -57,7 +74,18 @@
     }
 
     /// <summary>"Step n of 5: name" for the first step, which the pages that call this stand on.</summary>
-    public static string StepsName(ILocaliser localiser, IReadOnlyList<string> steps)
+    public static string StepsName(ILocaliser localiser, IReadOnlyList<string> steps) =>
+        StepsName(localiser, steps, GoogleStep);
+
+    /// <summary>
+    /// "Step n of 5: name" for the step at <paramref name="current"/>, for a page that stands further along. Empty when
+    /// there are no steps, whatever the place.
+    /// </summary>
+    /// <param name="localiser">Where the wording comes from.</param>
+    /// <param name="steps">The steps' names, in order.</param>
+    /// <param name="current">The step's place, counted from one, such as <see cref="CountryStep"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There are steps, but none at <paramref name="current"/>.</exception>
+    public static string StepsName(ILocaliser localiser, IReadOnlyList<string> steps, int current)
     {
         ArgumentNullException.ThrowIfNull(localiser);
         ArgumentNullException.ThrowIfNull(steps);
@@ -66,11 +94,14 @@
             return string.Empty;
         }
 
+        ArgumentOutOfRangeException.ThrowIfLessThan(current, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(current, steps.Count);
+
         return localiser.Text(AccessStringKeys.StepOf, new Dictionary<string, string>(StringComparer.Ordinal)
         {
-            ["current"] = 1.ToString(CultureInfo.InvariantCulture),
+            ["current"] = current.ToString(CultureInfo.InvariantCulture),
             ["total"] = steps.Count.ToString(CultureInfo.InvariantCulture),
-            ["name"] = steps[0],
+            ["name"] = steps[current - 1],
         });
     }
 }
